The user centre can only be opened on the page it had last, or on a default chosen from the login state. Anything that wants to bring the user straight to, say, their memos has to open the centre first and then switch, and if the user is logged out the destination is lost after login.

Let whoever opens a closed user centre pass the wanted EUserPanel as the open value. A logged-out user should log in first and then arrive at that page. Closing the centre drops the wish. Opening without a page must behave as it does today.

Open already takes an object called value, but the only thing it does with it is hand it to base.Open. After that the choice of sub page depends on _curPanel alone: when it is None, a page is picked from the login state, and otherwise the page kept from last time stays. A caller therefore has a parameter that looks as if it could carry a destination, yet nothing in this class reads it.

The second half of the gap is in OnUserLogin. Once past the _isInit check it always asks ChangePanel for EUserPanel.UserInfo. Even a caller who opens the centre and then switches pages has no way to say where the user is heading if a login stands in between. The destination has to live somewhere between the moment of opening and the login event, and this class is the one that sees both.

I use the existing value parameter and not a new public opening method. The main tag bar opens the centre with OpenUI<UserManager>(null, true), and the other-user page opens it with no arguments, so the manager call is the normal way in and probably passes its first argument through to Open. Testing value with "is EUserPanel" means null and values of any other type fall through to the choice made now. EUserPanel.None is treated the same way, because it names no page and would otherwise replace a real page with nothing.

Take a logged-in user whose _curPanel is Setting when the centre was closed, and an opener who passes EUserPanel.Memo. Under the present lines the test for None is false, so Setting remains and Memo is ignored. Under the new lines the request is recognised first, ShowRequestedPanel sees that the user is logged in, and ChangePanel receives Memo. With null passed in the same situation, both versions leave Setting alone.

Now take a logged-out user, _curPanel at None, and the same Memo request. Today the centre goes to Login, and the login event then leads to UserInfo. With the change it still goes to Login first, but _panelAfterLogin holds Memo, so OnUserLogin passes Memo to ChangePanel and resets the field to None. A second login event later in the same session gets UserInfo again, because the request is consumed once.

I need a rule for which pages may be shown without a login. Login and Register obviously may, since they are how a user gets in. Everything else in the centre I treat as belonging to the logged-in user, which fits names such as Memo, MyFavorite and Setting. That is an inference from the names and worth a quick check for the less obvious values. Erring this way costs an extra login step, whereas erring the other way would show a personal page with nobody logged in.

The reverse case also needs an answer: a logged-in user and a request for Login or Register. Showing a login form to somebody who is already in makes no sense, so those two give way to UserInfo. A request for Register while logged out goes straight there and leaves nothing waiting. The login that probably follows registration then ends at UserInfo, as it does now.

The waiting page must not outlive the visit. If the user closes the centre at the login page, they have given up on that destination, and being carried to Memo after some unrelated login later would be confusing. Close therefore resets _panelAfterLogin, next to the place where the listeners are removed. It sits after the base.Close check, so a refused close keeps the request. Moving from Login to Register inside the open centre does not touch the field, so a user who registers first still arrives at the requested page.

All switching still goes through ChangePanel, so closing the old page and opening the new one stay in one place. One consequence is that a request for the page already kept is harmless: ChangePanel begins by comparing the wanted page with _curPanel, and its own comment says that switching to the page already shown does nothing. When Login is the kept page and a logged-out user asks for Memo, the Login page simply stays and the field is still set, because I assign it before calling ChangePanel.

Some pages take more than their identity. The MyAsk page depends on Asktype, which a caller can set on the manager before opening. I do not want the open value to grow into a bundle of page settings, so I say this in the comment on Open and leave the value a plain EUserPanel. Likewise, when base.Open refuses, Open returns false as before and the request is not applied. The feature is about opening a closed centre, and the existing methods for moving between pages cover one that is already open.

Several comments stop being true with this and have to follow. The one on _curPanel says that None leaves the next Open to pick from the login state, the one inside Open says that only an unset page is chosen there, and the summary on UpdateCurPanel promises that the next Open chooses UserInfo or Login. Each of them now holds only when no page is requested. UpdateCurPanel itself keeps its behaviour: it forgets the current page, and I leave the waiting one to Close and OnUserLogin.

A test should pin the table of inputs: null, None and an unrelated object keep the present choice, a personal page is shown at once when logged in, and the same page sits behind Login when logged out. It should then raise the login event twice and expect the requested page first and UserInfo after that. Another case closes the centre at Login, reopens it with null and logs in, expecting UserInfo. What remains to check by hand is that the login page does not itself ask for UserInfo after the login event, since that would probably override the requested page.

@@ -4,7 +4,8 @@
  * as about-us or coin details open over it through GUIFrontUIManager. It also holds shared
  * navigation state that other panels read when they open: the other user's id, the ask type, the
  * list kind and the memo return action. Swipe and Android back events received while it is open
- * are forwarded to whichever sub page it opened last.
+ * are forwarded to whichever sub page it opened last. Whoever opens it may ask for a sub page by
+ * passing an EUserPanel as the open value; a logged-out user reaches that page after logging in.
  */
 using UnityEngine;
 using LitJson;
@@ -76,10 +77,16 @@
             set { _dashangType = value; }
         }
         /// <summary>
-        /// Sub page shown now. None means the next Open picks one from the login state.
+        /// Sub page shown now. None means the next Open picks one from the login state, unless it
+        /// is asked for a certain page.
         /// </summary>
         private EUserPanel _curPanel = EUserPanel.None;
         public EUserPanel CurPanel { get { return _curPanel; } }
+        /// <summary>
+        /// Sub page that was asked for while logged out and is shown after the login. None means
+        /// that no page is waiting and a login leads to UserInfo.
+        /// </summary>
+        private EUserPanel _panelAfterLogin = EUserPanel.None;
         private int _otherUserid = 0;
         public int OtherUserid { get { return _otherUserid; } }
         private string _otherUserName;
@@ -94,15 +101,25 @@
             get { return _isReturnMemolist; }
             set { _isReturnMemolist = value; }
         }
+        /// <summary>
+        /// Opens the user centre. An EUserPanel passed as value selects the sub page to show; null,
+        /// EUserPanel.None and values of other types leave the choice to this class. State that a
+        /// sub page reads from here, such as Asktype for MyAsk, has to be set before the call.
+        /// </summary>
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim))
             {
                 return false;
             }
-            // Only an unset page is chosen here, so reopening the user centre shows the page that
-            // was active when it closed.
-            if (_curPanel == EUserPanel.None)
+            var requestedPanel = value is EUserPanel ? (EUserPanel)value : EUserPanel.None;
+            if (requestedPanel != EUserPanel.None)
+            {
+                ShowRequestedPanel(requestedPanel);
+            }
+            // Without a request only an unset page is chosen here, so reopening the user centre
+            // shows the page that was active when it closed.
+            else if (_curPanel == EUserPanel.None)
             {
                 if (AppManager.Instance.UserData.IsLogin)
                 {
@@ -129,11 +146,14 @@
             }
             RemoveListener("SwipeRightEvent", SwipeLeftEvent);
             RemoveListener("AndroidReturnEvent", AndroidReturnEvent);
+            // Leaving the user centre gives up the waiting page, so a later login does not jump to
+            // it unexpectedly.
+            _panelAfterLogin = EUserPanel.None;
             return true;
         }
         /// <summary>
-        /// Forgets the current sub page and closes login, so the next Open chooses UserInfo or
-        /// Login again.
+        /// Forgets the current sub page and closes login, so the next Open without a requested page
+        /// chooses UserInfo or Login again.
         /// </summary>
         public void UpdateCurPanel()
         {
@@ -322,6 +342,28 @@
             UICtrlUserAttentionList.userId = userid;
             GUIFrontUIManager.Instance.OpenUI<UICtrlUserAttentionList>();
         }
+        /// <summary>
+        /// Shows the sub page asked for through Open. Only Login and Register can be shown while
+        /// logged out; any other page waits until the user has logged in.
+        /// </summary>
+        private void ShowRequestedPanel(EUserPanel panel)
+        {
+            var isEntryPanel = panel == EUserPanel.Login || panel == EUserPanel.Register;
+            if (AppManager.Instance.UserData.IsLogin)
+            {
+                // A logged-in user has no use for the entry pages and gets UserInfo instead.
+                ChangePanel(isEntryPanel ? EUserPanel.UserInfo : panel);
+                return;
+            }
+            if (isEntryPanel)
+            {
+                ChangePanel(panel);
+                return;
+            }
+            // Stored before the switch, because Login may already be the current page.
+            _panelAfterLogin = panel;
+            ChangePanel(EUserPanel.Login);
+        }
         private void ChangePanel(EUserPanel panel)
         {
             // Switching to the page already shown does nothing.
@@ -444,7 +486,10 @@
             {
                 return;
             }
-            ChangePanel(EUserPanel.UserInfo);
+            // A page that waited for this login is shown once; later logins lead to UserInfo.
+            var panel = _panelAfterLogin != EUserPanel.None ? _panelAfterLogin : EUserPanel.UserInfo;
+            _panelAfterLogin = EUserPanel.None;
+            ChangePanel(panel);
         }
 
         public void OnUserLogout()
